PartyRow says the same things several times over. Filling a row switches its optional elements to a default and then switches some of them again, so what a member's row finally shows has to be traced through two passes. Both leave buttons spell out the same request, the job value is converted twice, and an empty per-frame callback does nothing. Make each of these rules readable in one place, with comments that still match. What every kind of row ends up showing, the requests sent and the names used from outside must stay as they are.

The awkward part is how UpdateFriendPartyData decides what a row shows. It first puts five elements into a default state: the leader icon, both leave buttons and the "my" marker are hidden, and the info button is shown. Then a branch on the player's own name turns some of them around, a second branch handles the member-out button, and a separate condition handles the leader icon. To answer a simple question such as when the info button is visible, I have to combine the default with every later override.

The reason for the first pass is sound. The comment there says that pooled rows are refilled and may still carry a previous member's state, so every element has to be set on each fill. That requirement does not need two passes, though. It only needs each element to receive a definite true or false each time. SetActive takes a bool, so the condition can go straight into the call, and the stale-state protection comes with it.

Written that way, the rules are short. The marker and the player's own leave button follow whether this is the player's row. The info button is the opposite of that. The member-out button needs another member's row and the caller's flag together. The leader icon depends only on pLeader being exactly 1. Five elements, five statements, and none of them is revised further down.

Take a row for "Hero" when the selected hero is "hero", with the flag true and pLeader equal to 1. Today the info button is set to true and then to false, the marker and the leave button go from false to true, the member-out button stays false because the else branch is never reached, and the icon ends up true. With the new statements bMyRow is true, so the marker and the leave button get true, the info button gets false, the member-out button gets false despite the flag, and the icon gets true. The final states match.

Now take "Ranger" against the same selected hero, with the flag true and pLeader equal to 0. At present the defaults leave the info button on, the else branch turns the member-out button on, and everything else stays hidden. The new form has bMyRow false, which yields info true, member-out true, and false for the marker, the leave button and the icon. With the flag false, only the info button remains in both forms. A pLeader of 2 hides the icon before and after, since the test is still equality with 1 and not "non-zero".

The name comparison deserves a name of its own. It is a long expression, it carries a rule about letter case, and three elements plus the member-out condition now hang on its result. I put it in a small private method, IsMyRow, with the case remark as its summary, and read it once into a local. I keep the ToLower comparison as it stands. An ordinal ignore-case comparison looks tidier, but it can differ from culture-dependent lowercasing for some letters, and that would be a behaviour change smuggled into a cleanup.

IsMyRow reads pUserName, so it is only meaningful once the row holds the current member's name. That is the same dependency the present condition has, and I call the method at the point where the visibility work begins, after the job and level have been assigned. Nobody should move that call to the top of the method later on; it would compare against whichever member the row showed before.

There is one small ordering difference. Today the defaults are applied before the selected hero is looked up; afterwards the lookup comes first. If the lookup throws because there is no selected hero, the exception is the same, but the optional elements keep their earlier state instead of the defaults. A party row being filled with no hero selected is probably not a state the game reaches, and a half-filled row is broken either way, so I accept this.

A second difference is worth knowing. Apart from the info button, an element that is already visible and stays visible is currently switched off and on again during a refill, which makes Unity run its disable and enable callbacks. With a single SetActive call such an element is left alone. The end state is the same and the needless toggling goes away, but if a button relies on being re-enabled to reset its pressed look, that still has to be checked in the running interface.

The two leave handlers are the next repetition. OnButtonMemberPartyOut and OnButtonPartyOut both call DoFriendPartyLeaveReq with pUserName and false, and a comment has to explain that they are the same. I move the request into a private RequestPartyLeave that both call, so the comment becomes a fact of the structure. If the arguments ever need to differ, that will be a deliberate step and not an accidental drift between two copies.

I considered folding the two handlers into one public method and decided against it. Button handlers like these are probably bound by name in the prefab, and a lost binding would not show up at compile time. UIFriendParty gets its rows through GetComponent on a row prefab, which fits that picture. So both public handlers stay, with their names and signatures, and no serialized field is touched.

In the pJobIconIndex setter the incoming int is cast to CHARACTER_TYPE twice, once for the label and once for the icon. I hold the cast value in a local and pass it to GetText and GetNum. The label is still assigned before the icon, and the getter still returns the icon's switch value. For an input of 3, both calls receive (CHARACTER_TYPE)3 as they do now.

The Update method has an empty body and only the template comment above it. Unity still invokes it every frame for every active row, so it is clutter with a tiny cost and no effect, and I drop it. Start stays, because it flags the parent grid for repositioning. Two comments also have to follow the new shape: the header, which describes resetting first and choosing afterwards, and the summary of UpdateFriendPartyData, which speaks of the first branch winning.

A test should pin the final active states: own row with the flag true and false, another member's row with the flag true and false, and the leader icon for 0, 1 and 2 on both kinds of row. The most valuable case refills one row, first as the player's own and leader, then as an ordinary member with the flag false, and expects only the info button to remain. A mixed-case own name belongs there too. SocialJobTests addresses children under the cloned party row by path, and since no object is renamed or moved, that lookup has nothing to adapt to.

@@ -1,10 +1,10 @@
 /*
  * Displays one friend-party member: their name, job icon and name, level, a leader icon, and the
- * buttons that apply to that member. UpdateFriendPartyData fills the row, first resetting every
- * optional element and then choosing which to show. The local player's own row shows the "my"
- * marker and the leave button in place of the info button. Another member's row shows the
- * member-out button only when the caller passes true. The button handlers send their requests
- * through the CommunityManagedUI and FriendPartyInfo singletons.
+ * buttons that apply to that member. UpdateFriendPartyData fills the row and sets each optional
+ * element once, to shown or hidden. The local player's own row shows the "my" marker and the
+ * leave button in place of the info button. Another member's row shows the member-out button
+ * only when the caller passes true. Both leave buttons send the same request. The button
+ * handlers go through the CommunityManagedUI and FriendPartyInfo singletons.
  */
 using UnityEngine;
 using Zenvavan.Framework.Network.DataClass;
@@ -49,8 +49,9 @@
             get { return (int)m_cJobIcon.pSwitch; }
             set
             {
-                m_cJobName.text = EnumJobtoText.GetText((CHARACTER_TYPE)value);
-                m_cJobIcon.pSwitch = EnumJobtoText.GetNum((CHARACTER_TYPE)value);
+                CHARACTER_TYPE eJob = (CHARACTER_TYPE)value;
+                m_cJobName.text = EnumJobtoText.GetText(eJob);
+                m_cJobIcon.pSwitch = EnumJobtoText.GetNum(eJob);
             }
         }
 
@@ -89,8 +90,7 @@
         /// </summary>
         public void OnButtonMemberPartyOut()
         {
-            // Both leave handlers call DoFriendPartyLeaveReq with this row's name and false.
-            BaseSingleton<FriendPartyInfo>.instance.DoFriendPartyLeaveReq(pUserName, false);
+            RequestPartyLeave();
         }
 
         /// <summary>
@@ -98,12 +98,21 @@
         /// </summary>
         public void OnButtonPartyOut()
         {
+            RequestPartyLeave();
+        }
+
+        /// <summary>
+        /// Asks for the member shown in this row to leave the party. Both leave buttons send this
+        /// same request.
+        /// </summary>
+        private void RequestPartyLeave()
+        {
             BaseSingleton<FriendPartyInfo>.instance.DoFriendPartyLeaveReq(pUserName, false);
         }
 
         /// <summary>
-        /// i_bMemberOutBtn only matters for other members' rows. On the player's own row the first
-        /// branch wins and the flag is ignored.
+        /// i_bMemberOutBtn only matters for other members' rows. The player's own row never shows
+        /// the member-out button, whatever the flag says.
         /// </summary>
         public void UpdateFriendPartyData(FriendPartyData i_cData, bool i_bMemberOutBtn)
         {
@@ -111,32 +120,29 @@
             pJobIconIndex = i_cData.pJob;
             pJobLv = i_cData.pLevel;
 
-            // Every optional element is reset first, because pooled rows are refilled and may
-            // still show a previous member's state.
-            m_cReaderIcon.gameObject.SetActive(false);
-            m_cButtonMemberPartyOut.gameObject.SetActive(false);
-            m_cButtonPartyOut.gameObject.SetActive(false);
-            m_cButtonUserInfo.gameObject.SetActive(true);
-            m_cMy.gameObject.SetActive(false);
+            bool bMyRow = IsMyRow();
 
-            // Both names are lowercased, so "Hero" and "hero" both count as the player's own row.
-            if (NetworkManager.instance.pSelectedHeroInfo.pName.ToLower() == pUserName.ToLower())
-            {
-                m_cMy.gameObject.SetActive(true);
-                m_cButtonPartyOut.gameObject.SetActive(true);
-                m_cButtonUserInfo.gameObject.SetActive(false);
-            }
-            else if (i_bMemberOutBtn)
-            {
-                m_cButtonMemberPartyOut.gameObject.SetActive(true);
-            }
-            // The leader icon is set apart from the branch above, so any row, own or other, can
-            // show it. Only a value of exactly 1 shows it.
-            if (i_cData.pLeader == 1)
-            {
-                m_cReaderIcon.gameObject.SetActive(true);    
-            }
+            // Every optional element is set on each call, shown or hidden, because pooled rows
+            // are refilled and may still show a previous member's state.
+            m_cMy.gameObject.SetActive(bMyRow);
+            m_cButtonPartyOut.gameObject.SetActive(bMyRow);
+            m_cButtonUserInfo.gameObject.SetActive(!bMyRow);
+            m_cButtonMemberPartyOut.gameObject.SetActive(!bMyRow && i_bMemberOutBtn);
+
+            // The leader icon does not depend on whose row this is. Only a value of exactly 1
+            // shows it.
+            m_cReaderIcon.gameObject.SetActive(i_cData.pLeader == 1);
         }
+
+        /// <summary>
+        /// Whether the name in this row is the local player's. Both names are lowercased, so "Hero"
+        /// and "hero" both count as the player's own row.
+        /// </summary>
+        private bool IsMyRow()
+        {
+            return NetworkManager.instance.pSelectedHeroInfo.pName.ToLower() == pUserName.ToLower();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -148,11 +154,5 @@
                 uiGrid.repositionNow = true;
             }
         }
-           
-        // Update is called once per frame
-        void Update()
-        {
-            
-        }
     }
 }
